Parameter labels sometimes get a bad access key. A label can end up with a space or punctuation mark as its key. When all its characters are taken, it claims its first letter anyway, even if the window or another parameter already uses it. An underscore that belongs to the label's own text can also be mistaken for the key marker. Keys should only ever be free letters or digits, a label with none left should have no key, and underscores in the text of visible labels should display as written, so that keyboard navigation is predictable.

GetLabel walks the name from the left and takes the first character whose uppercase form is not in usedChars. Its only test is whether the character is used, never whether it makes sense as a key. The position starts at 0, so when the loop finds nothing, the marker lands in front of the first character as though that one had been free. These are two separate faults, and the second undermines the purpose stated where the list is seeded, which is that parameter access keys avoid the window's reserved letters.

Take the label "Log file" when L, O and G are taken. The loop rejects those three, reaches the space, finds it unused, reserves it and returns "Log_ file". The access key is now a space, which nobody would guess from the underlined gap, and Alt+Space normally opens the window menu on Windows. With a letter-or-digit test the loop passes over the space, settles on the f, reserves "F" and returns "Log _file".

The second fault shows with "Name" when N, A, M and E are all taken. Today the result is "_Name", so N is claimed twice. In WPF, a key shared by several elements moves focus among them instead of acting on one, so the collision also degrades whatever owned N first. Starting the position at -1 lets me tell "nothing found" from "found at the start", and in the first case I return the text without a marker, giving "Name". A parameter without a shortcut is still reachable by Tab, which is a smaller loss than breaking a reserved key. An empty name likewise comes back empty instead of as a lone underscore.

The third problem is the marker itself. WPF reads a single underscore as the access key marker and a doubled one as a literal underscore. For "A_B" with A taken, the present loop picks the underscore, reserves it and yields "A__B", which displays properly but has no key although B was free. Merely skipping the underscore would not be enough: inserting a marker before B also gives "A__B". The text's own underscores have to be doubled around the marker, giving "A___B", which reads left to right as A, a literal underscore, then B as the key. Without a free character the result is "A__B", still a correct display with no key.

I double the two halves of the name separately and put the marker between them, because doubling first would shift the position the loop found, and doubling afterwards would destroy the marker. A small helper keeps that rule in one place for both outcomes. It runs only inside GetLabel, so hidden parameters, which skip that call, keep their plain label. I note that beside the call, since it is now a second difference between hidden and visible labels.

I considered inventing a substitute key when the name is exhausted, such as appending a spare letter in brackets. That would change visible text and need a policy for choosing letters, which is more than this problem needs. I also leave the left-to-right preference alone, so a label whose first free character is already a letter or digit, and which has no underscore, comes out exactly as before. One side effect is that spaces and punctuation no longer enter usedChars, so later labels can pick a different character than today only where a bad key was involved.

The label goes to ParameterDefinition next to info.Name, which is passed separately and untouched, so parameter identity does not depend on this. What still has to be checked is whether anything showing the label assumes exactly one underscore, for instance by stripping it for a message or a tooltip. The marker convention suggests a WPF control that recognises access keys, and that would probably handle all of these forms.

Tests should pin "Name" with N taken still giving "N_ame", "Log file" giving "Log _file" with F reserved and no space in the list, an exhausted "Name" coming back unmarked with nothing reserved, and "A_B" in both the free and the exhausted case. A hidden parameter with an underscore in its name should keep that name unchanged.

@@ -233,7 +233,8 @@
             Tracer.LogEntrance(command);
             var returnValue = new List<ParameterDefinition>();
             // Seeded with the window's reserved letters so that parameter access keys avoid them.
-            // The list is fresh per command, so letters are unique only within one command.
+            // The list is fresh per command, so letters are unique only within one command. A label
+            // without a free letter or digit gets no access key instead of a duplicate one.
             var usedChars = new List<string>();
             usedChars.AddRange(ExecutionController.LabelChars);
             // Tab indexes run BaseTabIndex+1, +2, … in property order; hidden parameters also use
@@ -280,7 +281,8 @@
                         help = _helpInfo[info.Name];
                     }
 
-                    // Hidden parameters get no access key and reserve no letter.
+                    // Hidden parameters get no access key and reserve no letter. Their label stays
+                    // the plain name, without doubled underscores.
                     if (isUiVisible)
                     {
                         name = GetLabel(name, usedChars);
@@ -301,30 +303,55 @@
         }
 
         /// <summary>
-        /// Puts "_" before the first character whose uppercase form is not yet used, and reserves
-        /// that form. With "N" used, "Name" becomes "N_ame". If every character is used, or the
-        /// name is empty, the underscore goes first and nothing is reserved.
+        /// Puts "_" before the first letter or digit whose uppercase form is not yet used, and
+        /// reserves that form. With "N" used, "Name" becomes "N_ame". If no letter or digit is
+        /// free, the label gets no access key and nothing is reserved. Underscores of the name
+        /// itself are doubled, so that they are displayed and not taken for the access key marker.
         /// </summary>
         private static string GetLabel(string name, ICollection<string> usedChars)
         {
             Tracer.LogEntrance(name, usedChars);
-            var labelCharPos = 0;
+            var labelCharPos = -1;
             for (var charPos = 0; charPos < name.Length; ++charPos)
             {
-                if (!usedChars.Contains(name[charPos].ToString().ToUpperInvariant()))
-                {
-                    usedChars.Add(name[charPos].ToString().ToUpperInvariant());
+                // Spaces, punctuation and underscores are no usable access keys.
+                if (!char.IsLetterOrDigit(name[charPos]))
+                {
+                    continue;
+                }
+
+                var labelChar = name[charPos].ToString().ToUpperInvariant();
+                if (!usedChars.Contains(labelChar))
+                {
+                    usedChars.Add(labelChar);
                     labelCharPos = charPos;
                     break;
                 }
             }
 
-            var returnValue = name.Insert(labelCharPos, "_");
+            string returnValue;
+            if (labelCharPos < 0)
+            {
+                returnValue = EscapeUnderscores(name);
+            }
+            else
+            {
+                // Escape both parts separately to keep the marker itself a single underscore.
+                returnValue = EscapeUnderscores(name.Substring(0, labelCharPos)) + "_" + EscapeUnderscores(name.Substring(labelCharPos));
+            }
             Tracer.LogExit(returnValue);
             return returnValue;
         }
 
         /// <summary>
+        /// Doubles every underscore, which is how a literal underscore is written in a label.
+        /// </summary>
+        private static string EscapeUnderscores(string text)
+        {
+            return text.Replace("_", "__");
+        }
+
+        /// <summary>
         /// Lists that show the object display DisplayName.
         /// </summary>
         public override string ToString()
